When the multi-morbidity log is narrowed to patients with a certain number of clinical pictures, the subview caption looks just as it does for the full log, and it shows no count at all if nothing matches. Users can mistake a partial list for the complete one. While such a filter is active, the caption should always show the row count and the filter. Without a filter it stays unchanged.

The caption is built from two inputs only: MultiMorbiLogView.DefaultSubViewCaption and table.Rows.Count. If the table has rows, the count follows in parentheses; otherwise the plain default caption is set. Nothing there considers the number that ShowNoOf receives, although that number decides which patients are in the table. The view calls both InitializeData() and ShowNoOf(no), so the same subview can hold either the full log or a part of it, and the caption does not tell the two apart.

Suppose the filter is 2 and five patients match. The present lines give the default caption followed by " (5)", which is exactly what an unfiltered log with five patients gives. If the filter is -1 and nobody matches, the present lines give the bare default caption, as for an empty log. With the new lines, the first case ends in " (5) [= 2]" and the second in " (0) [> 3]". The zero is worth showing here, because an empty result of a filter is an answer in itself and does not mean that the log is empty.

I put the filter into the caption where the count is already added, because numberOf is available at that point and the table is complete. Showing the listed rows against the full total would be another option, but the total would have to be counted while the filter skips patients, which means reworking the row selection for a display matter. The caption needs only the count and the condition. I use the signs = and > instead of words, so no new translated text is needed. The translation of the number into a label goes into a small private method, because -1 is a special value and must not appear to users as a count.

The value 0 means that everything is shown, so that branch keeps the current behaviour: the count appears only when rows exist, and otherwise the default caption stands alone. Going back from a filter to 0 therefore also removes the bracketed part, since the caption is always rebuilt from the default and never extended from its previous text. The checks for a missing AccountingDocument and a missing table stay in front, so the caption is still left alone in those cases. Any negative number other than -1 would be shown literally, for instance as "= -2"; the documentation of ShowNoOf gives no meaning to such values, so I add no special handling.

The comment above the caption code says that the count appears only when rows exist, which is no longer true with a filter, so it has to be reworded. The summary of ShowNoOf should mention the caption as well. A test with a stubbed view should pin down four captions: no filter with rows, no filter without rows, an exact number with matches, and -1 without matches. It should also check that the key passed to ChangeSubViewCaption is still DefaultSubViewKey.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Shows only cases/patients with a given number of special cypher requests.
+        /// If a response is present, the subview caption names the active filter and its row count.
         /// </summary>
         /// <param name="number"> Number of special cyphers. If 0, all will be shown. if -1 all will be shown above of 3.</param>
         internal void ShowNoOf(int number)
@@ -352,17 +353,33 @@
 			// only toggle filter if user has validated contracts with B-Hausarzt to ensure that no own clinical pictures are shown
 			_View.ShowFilter(requestsWithHausarztPlus);
 		    			
-			// With no accounting document the caption is left unchanged; the row count appears in
-			// the subview caption only when rows exist.
+			// With no accounting document the caption is left unchanged. Without a filter the row
+			// count appears in the subview caption only when rows exist. With a filter the count
+			// always appears, even if it is 0, and is followed by the filter.
 			if ((_View.AccountingDocument != null) && (table != null))
 			{
-				if (table.Rows.Count > 0)
-					_View.AccountingDocument.ChildWindow.ChangeSubViewCaption(
-						MultiMorbiLogView.DefaultSubViewKey, MultiMorbiLogView.DefaultSubViewCaption + " (" + table.Rows.Count + ")");
-				else
-					_View.AccountingDocument.ChildWindow.ChangeSubViewCaption(
-						MultiMorbiLogView.DefaultSubViewKey, MultiMorbiLogView.DefaultSubViewCaption);
-			}
+				var caption = MultiMorbiLogView.DefaultSubViewCaption;
+				if (numberOf != 0)
+					caption += " (" + table.Rows.Count + ") [" + GetFilterLabel(numberOf) + "]";
+				else if (table.Rows.Count > 0)
+					caption += " (" + table.Rows.Count + ")";
+
+				_View.AccountingDocument.ChildWindow.ChangeSubViewCaption(
+					MultiMorbiLogView.DefaultSubViewKey, caption);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that describes an active filter in the subview caption.
+		/// </summary>
+		/// <param name="numberOf">The filter number, not 0.</param>
+		/// <returns>
+		/// The condition on the number of clinical pictures.
+		/// </returns>
+		private static string GetFilterLabel(int numberOf)
+		{
+			// -1 stands for more than three, any other number for exactly that many.
+			return numberOf == -1 ? "> 3" : "= " + numberOf;
 		}
 
 		#endregion
